The "not older" check for supported OS versions judges against whichever version was added first, so a list filled out of order rejects versions newer than its oldest entry. It should judge against the oldest entry in any order, and answer no for an empty list instead of throwing.

NotOlder reads only _supportedList[0] and passes a version when that entry compares as -1 or 0 against it. That is right only while the first entry is also the oldest. The header says the three subclasses fill their lists in ascending order, so they satisfy this, but nothing in NotOlder enforces it. A list put together in another order probably needs nothing more than ordinary calls on the base class, and it then gets a wrong refusal with no sign of why.

Take a list holding 10.0.0 first and 6.2.0 second. For version 6.3.0 the present lines compare 10.0.0 with it, get 1 and return false, although 6.2.0 is in the list and is older. With the new lines the loop passes over 10.0.0, reaches 6.2.0, finds that it compares below zero and returns true. Version 6.1.1 is older than both entries, so it still gives false.

I could sort the list whenever something is added, but that makes a query depend on every way of filling the list and rearranges stored entries for the sake of one method. Finding the minimum first and then comparing would also work, yet it needs a special case for an empty list. Asking whether any entry is not newer than the version is the same question as comparing with the oldest one, and it fits in a plain loop. I test for <= 0 rather than for exactly -1, since only the sign matters for ordering.

An empty list changes visibly: today the index throws ArgumentOutOfRangeException, and the loop simply falls through to false, which suits a list that supports nothing. For ascending lists the answers stay put: existing tests expect clientCompatServerOS to accept 6.2.0 and 11.0.0 and to refuse 6.1.9, and that still holds. New tests should pin the out-of-order list with 6.3.0 and 6.1.1, plus the empty list. The header and the method comment both describe the first-entry rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of TdigitVersion values and answers whether a version is in the list or at least as
- * new as its first entry. Three subclasses fill their lists in ascending order in their
- * constructors, for the installer, client and server-edition checks.
+ * new as its oldest entry, whatever order the entries were added in. Three subclasses fill their
+ * lists in ascending order in their constructors, for the installer, client and server-edition
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 
 		public bool NotOlder(TdigitVersion version)
 		{
-			// Only the first entry is compared. For a list starting at 6.1.0, version 6.1.1 gives
-			// -1 and passes, while 6.0.2 gives 1 and fails; an empty list throws
-			// ArgumentOutOfRangeException.
-			if (_supportedList[0].CompareTo(version) == -1 || _supportedList[0].CompareTo(version) == 0)
-				return true;
+			// One entry that is not newer than the version is enough, so the order of the list does
+			// not matter. For a list of 10.0.0 and then 6.2.0, version 6.3.0 passes, while 6.1.1
+			// fails; an empty list gives false.
+			foreach (TdigitVersion item in _supportedList) {
+				if (item.CompareTo(version) <= 0)
+					return true;
+			}
 
 			return false;
 		}
